The AppleHost tests leave three gaps. The UUIDv5 test pins one output but never checks the version and variant markers, or that a different name or namespace gives a different id. The device reader test reads only one valid file, so nothing shows it returns every saved device. The service test works within one open database, so nothing shows a service is still there after the database file is closed and opened again, which is the point of storing it in a file. Cover all three so regressions here are caught.

The file tests three AppleHost parts with one case each. UUIDv5_MatchesDnsNamespaceExample compares a single generated value against a fixed expected Guid. NetworkServiceReader_ReadsSavedDeviceFiles_SkipsBrokenOnes writes one good device file and one broken file, then uses Assert.Single. ServiceManager_StoresServices_MissingNameThrowsInvalidOperation creates a service and reads it back through the same manager, which is disposed only at the end of the method through using var.

Each case stops short of something the component is plainly for. For the UUID, the fixed-value check catches a changed hash or byte layout for one input. It does not say why the value is right. A version 5 UUID has the digit 5 at the start of its third group and a variant digit of 8, 9, a or b at the start of its fourth group. For the expected value 2ed6657d-e927-568b-95e1-2665a8aea6a2, the character at index 14 is '5' and the one at index 19 is '9'. I want those rules checked directly, plus that the same input repeats, that a different name changes the output, and that a different namespace changes it too. For the namespace I take the fixed URL namespace, 6ba7b811-9dad-11d1-80b4-00c04fd430c8, not a random Guid, so the test stays deterministic.

For the reader, Assert.Single in the existing test also relies on the broken file being skipped. So it cannot show that the reader returns more than one device. An implementation that returns only the first file it parses would pass. I add a separate test with two valid files, en0.json and en1.json. They are serialized the same way as in the existing test and hold only Id, Name and Type, since the existing test treats Configuration as nullable. The test checks that both names come back, sorted so directory enumeration order does not matter, and that both ids are present. Today an empty or one-item result would go unnoticed. Afterwards the sorted names must equal en0 and en1 exactly.

For ServiceManager, the whole reason it takes a path is persistence. The existing test never closes the database before reading, so an in-memory store would pass it too. The new test opens a manager on a fresh temporary services.db and creates the service. It disposes that manager explicitly rather than through using var, because the second instance has to be opened in the same method after the first is closed. Then it opens a second manager on the same path and looks the service up by name. It expects the same Id and the same port list on a configuration that is still a DockerContainer. Those are the same assertions the existing test makes. I expect closing and reopening the file to keep the polymorphic configuration, which is the part most likely to break across a reload.

I keep these as new facts rather than folding them into the existing ones. That way the current checks stay exactly as they are and each failure points at one behaviour. I also leave out cases whose expected outcome I cannot ground. One example is whether a second create by name with an unset Id throws. The header only says a second create of the same service does, and the existing test covers that with the Id set.

The names used are all ones the file already uses or standard library calls: UUIDv5.Create, the NetworkDevice and Service initializers, ServiceManager with a null first argument, JsonSerializer, Directory.CreateTempSubdirectory, and LINQ Select and Order. The project already uses Path and File without explicit imports, so implicit usings are probably on, which covers System.Linq. No new using directive is needed.

The header comment summarises what each part must do, so it is updated to mention the version and variant rule, reading every valid file, and a service surviving a reopened database. That keeps the summary true.

The edge cases are small. Index 19 relies on the standard hyphenated format of Guid.ToString(), which also fixes index 14. Disposing the first manager before opening the second matters if the database holds an exclusive lock on the file. Each test that writes files uses its own temporary directory, so runs do not interfere.

@@ -1,9 +1,10 @@
 /*
  * Checks three AppleHost parts in isolation. UUIDv5 must turn a fixed namespace and name into one
- * fixed value. NetworkServiceReader must read device JSON files from a directory, skip unreadable
- * files and give nothing for a missing directory. ServiceManager must store a service in its
- * database file, find it by name and throw InvalidOperationException for an unknown name or a
- * second create of the same service.
+ * fixed value carrying the version 5 and RFC variant markers, and change with name or namespace.
+ * NetworkServiceReader must read every device JSON file in a directory, skip unreadable files and
+ * give nothing for a missing directory. ServiceManager must store a service in its database file,
+ * find it by name, still find it after the file is reopened and throw InvalidOperationException
+ * for an unknown name or a second create of the same service.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,6 +26,21 @@
         // A fixed namespace and name must always give this exact UUID, so any change to hashing or
         // byte layout fails here.
         Assert.Equal(new Guid("2ed6657d-e927-568b-95e1-2665a8aea6a2"), UUIDv5.Create(dns, "www.example.com"));
+    }
+
+    [Fact]
+    public void UUIDv5_SetsVersionAndVariant_AndDependsOnNameAndNamespace()
+    {
+        var dns = new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+        var url = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+        var first = UUIDv5.Create(dns, "www.example.com");
+        var text = first.ToString();
+        // Version nibble opens the third group, variant nibble opens the fourth.
+        Assert.Equal('5', text[14]);
+        Assert.Contains(text.Substring(19, 1), "89ab");
+        Assert.Equal(first, UUIDv5.Create(dns, "www.example.com"));
+        Assert.NotEqual(first, UUIDv5.Create(dns, "www.example.org"));
+        Assert.NotEqual(first, UUIDv5.Create(url, "www.example.com"));
     }
 
     [Fact]
@@ -59,6 +75,24 @@
     }
 
     [Fact]
+    public void NetworkServiceReader_ReadsEverySavedDeviceFile()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        var en0 = new NetworkDevice { Id = Guid.NewGuid(), Name = "en0", Type = EDeviceType.Ethernet };
+        var en1 = new NetworkDevice { Id = Guid.NewGuid(), Name = "en1", Type = EDeviceType.Ethernet };
+        File.WriteAllText(Path.Combine(dir, "en0.json"), JsonSerializer.Serialize(en0, options));
+        File.WriteAllText(Path.Combine(dir, "en1.json"), JsonSerializer.Serialize(en1, options));
+
+        var read = new NetworkServiceReader(null!, dir).GetConfiguredDevices().ToList();
+
+        // Sorted, so the order the directory lists files in does not matter.
+        Assert.Equal(["en0", "en1"], read.Select(d => d.Name).Order().ToList());
+        Assert.Contains(read, d => d.Id == en0.Id);
+        Assert.Contains(read, d => d.Id == en1.Id);
+    }
+
+    [Fact]
     public async Task ServiceManager_StoresServices_MissingNameThrowsInvalidOperation()
     {
         // A fresh temporary directory, so each run starts with an empty database.
@@ -80,4 +114,23 @@
         // Creating the service a second time, with its Id now set, must throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.CreateServiceAsync(found));
     }
+
+    [Fact]
+    public async Task ServiceManager_ReopenedDatabase_StillFindsService()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "services.db");
+        // Closed before reopening, so the second manager must read what the first one stored.
+        var first = new ServiceManager(null!, path);
+        var created = await first.CreateServiceAsync(new Service
+        {
+            Name = "eldalin-storage", Type = EServiceProviderType.Container,
+            Configuration = new DockerContainer { Image = "zenko/cloudserver", Ports = ["9000:8000"] }
+        });
+        first.Dispose();
+
+        using var reopened = new ServiceManager(null!, path);
+        var found = await reopened.GetServiceAsync("eldalin-storage");
+        Assert.Equal(created.Id, found.Id);
+        Assert.Equal(["9000:8000"], Assert.IsType<DockerContainer>(found.Configuration).Ports);
+    }
 }
